Saving a report definition through ALe0065Update always writes the report XML as well. Someone who only wants to change a description or the printer settings must hand over the complete XML again. If they loaded the row without it, they overwrite the stored report with whatever they pass, even null.

Callers should be able to save the other fields of a REPORT_DEF row and leave its stored XML untouched. The change user, the change time and the rowid check should work as in a normal save. Existing calls must keep compiling and keep writing the XML exactly as they do today.

ALe0065Update has a single form that takes sixteen arguments, and pXmlString is one of them. The set clause names XmlString=@pXmlString unconditionally, between OHNE_VORSCHAU and PRINTER_DEVICE, and the parameter is bound unconditionally as Text. Every save of a REPORT_DEF row therefore replaces the stored report, whatever the caller meant to change. The method offers no way to say that the XML is not part of this save.

That matters because the XML is the one heavy value in the row. The neighbouring fields are short texts of length 254 or plain numbers, while the comment above the XML binding explains that Text is used so the full report is not cut. Report definitions are also loaded with a caller-chosen column list, so an object that never read its XML is a normal situation. Saving such an object today means either fetching the XML just to send it back or losing it.

Take a call that sets pPrinterDevice to "Tray2" and passes null for pXmlString because the XML was not loaded. Under the present lines the statement contains "XmlString=@pXmlString, " and the parameter is bound with null. The last argument of that binding is true, which probably marks it as nullable, so the printer changes and the stored report is probably replaced by null. Nothing in the method tells this apart from a deliberate wish to clear the report.

I could treat a null pXmlString as "leave it alone", and that would need no new argument. It would silently change what existing callers get, though: a null that clears the column today would stop doing so. It would also take away the only way to clear the XML on purpose. The intent has to be stated separately from the value, so I want an explicit switch, pMitXml, as the last argument.

For compatibility I prefer an overload to an optional argument on the existing method. The sixteen-argument form keeps its exact signature and passes true on, so code already compiled against it goes on working, and so does any code that refers to the method by its shape. The two forms differ in the number of arguments, so no existing call can become ambiguous. The statement itself then lives in one body only, which is better than a second copy of the update that could drift away from the first.

Inside that body, two places must follow the switch together. The set clause includes the XmlString assignment only when pMitXml is true, and the parameter is bound only in that case. Dropping the assignment but still binding the value would leave a parameter that the text never mentions. TranslateCommand may rewrite the command for another database, and I would rather not depend on how it or the provider treats a surplus parameter. It would also send the large text for nothing.

With the same "Tray2" call and pMitXml set to false, the middle of the set clause reads OHNE_VORSCHAU=@pOhneVorschau, followed directly by PRINTER_DEVICE=@pPrinterDevice. Each fragment except the last carries its own trailing comma, so leaving one out in the middle still gives a valid list. The printer is written and XmlString is not mentioned, so the stored report stays. With true, the concatenated text is the same as the present one, character for character, and the bindings keep their order.

The switch affects the XML and nothing else. MUT_USER and MAND_HERK are still assigned, MUTDATETIME still comes from the server clock, and the row's timestamp still moves, so a rowid held from before the call is stale afterwards in both modes. A caller who saves twice must read the rowid again in between, just as now. If someone passes a non-null pXmlString together with false, the value is ignored. That is a little surprising, so the parameter description has to say it.

The documentation needs care as well. The description of pXmlString on the existing form should state that it is always written, null included, because that is precisely the trap. The new form describes all its arguments in the same layout as its neighbours, and a short comment by the statement explains why XmlString can be absent from it.

A test should store a row with some XML, save it through the new form with false, a new printer device and null for the XML, and then check that the device changed and the XML did not. The same save with true should replace the XML, and the old sixteen-argument call should behave like true, including with null. I would also pin down that a stale rowid still yields 0 with false. Whether the REPORT_DEF object should choose false by itself when its XML was not loaded is a separate decision, and I leave it to that class.

@@ -200,7 +200,7 @@
       /// Flag ob zu drucken ist ohne Vorschau
       /// </param>
       /// <param name="pXmlString">
-      /// Das XML String mit dem Report
+      /// Das XML String mit dem Report. Wird immer geschrieben, auch wenn null
       /// </param>
       /// <param name="pPrinterDevice">
       /// Der Drucker Device
@@ -218,12 +218,76 @@
       /// Die Anzahl veränderter Objekte.
       /// </returns>
       public static System.Int32 ALe0065Update(DataBaseHandler pHandler, System.Int32 pReportDefNr, System.Object pReportNorrolix, System.Object pReportKunde, System.Object pBeschreibung, System.Object pBeschreibungFranz, System.Int32 pMandant, System.Int32 pModul, System.Object pMutUser, System.Object pMandHerk, System.Object pOhneVorschau, System.Object pXmlString, System.Object pPrinterDevice, System.Object pPrinterDriver, System.Object pPrinterPort, System.Byte[] pRowid)
+      {
+         return ALe0065Update(pHandler, pReportDefNr, pReportNorrolix, pReportKunde, pBeschreibung, pBeschreibungFranz, pMandant, pModul, pMutUser, pMandHerk, pOhneVorschau, pXmlString, pPrinterDevice, pPrinterDriver, pPrinterPort, pRowid, true);
+      }
+
+      /// <summary>
+      /// Aktualisiert die REPORT_DEF in der Datenbank, wahlweise ohne das XML
+      /// </summary>
+      /// <param name="pHandler">
+      /// Der verwendete DataBaseHandler
+      /// </param>
+      /// <param name="pReportDefNr">
+      /// Die REPORT_DEF_NR
+      /// </param>
+      /// <param name="pReportNorrolix">
+      /// Der Typ des Reports
+      /// </param>
+      /// <param name="pReportKunde">
+      /// Der Kundenspezifische Schlüssel für den Report
+      /// </param>
+      /// <param name="pBeschreibung">
+      /// Die Beschreibung (deutsch)
+      /// </param>
+      /// <param name="pBeschreibungFranz">
+      /// Die Beschreibung (französisch)
+      /// </param>
+      /// <param name="pMandant">
+      /// Der Mandant
+      /// </param>
+      /// <param name="pModul">
+      /// Das Modul
+      /// </param>
+      /// <param name="pMutUser">
+      /// Der MUT_USER
+      /// </param>
+      /// <param name="pMandHerk">
+      /// Der MAND_HERK
+      /// </param>
+      /// <param name="pOhneVorschau">
+      /// Flag ob zu drucken ist ohne Vorschau
+      /// </param>
+      /// <param name="pXmlString">
+      /// Das XML String mit dem Report. Wird ignoriert, wenn pMitXml false ist
+      /// </param>
+      /// <param name="pPrinterDevice">
+      /// Der Drucker Device
+      /// </param>
+      /// <param name="pPrinterDriver">
+      /// Der Printer-Driver
+      /// </param>
+      /// <param name="pPrinterPort">
+      /// Der Drucker Port
+      /// </param>
+      /// <param name="pRowid">
+      /// Die RowID aus der DB
+      /// </param>
+      /// <param name="pMitXml">
+      /// true schreibt pXmlString, false lässt das gespeicherte XML unverändert
+      /// </param>
+      /// <returns>
+      /// Die Anzahl veränderter Objekte.
+      /// </returns>
+      public static System.Int32 ALe0065Update(DataBaseHandler pHandler, System.Int32 pReportDefNr, System.Object pReportNorrolix, System.Object pReportKunde, System.Object pBeschreibung, System.Object pBeschreibungFranz, System.Int32 pMandant, System.Int32 pModul, System.Object pMutUser, System.Object pMandHerk, System.Object pOhneVorschau, System.Object pXmlString, System.Object pPrinterDevice, System.Object pPrinterDriver, System.Object pPrinterPort, System.Byte[] pRowid, System.Boolean pMitXml)
       {
          DBHandlerHolder __h = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
          pHandler = __h.PHandler;
          // MUTDATETIME is set from the server clock with getDate(), not from the client, so every
          // writer stamps the same clock. The update also changes the row's timestamp, so a rowid
          // held from before this call no longer matches afterwards.
+         // Without pMitXml the set clause leaves XmlString out, so the stored report XML stays as
+         // it is; all other fields are written as usual.
          String __cmdText = "update REPORT_DEF " +
                            "set REPORT_NORROLIX=@pReportNorrolix, " +
                            "  REPORT_KUNDE=@pReportKunde, " +
@@ -233,7 +297,7 @@
                            "  MUT_USER=@pMutUser, " +
                            "  MAND_HERK=@pMandHerk, " +
                            "  OHNE_VORSCHAU=@pOhneVorschau, " +
-                           "  XmlString=@pXmlString, " +
+                           (pMitXml ? "  XmlString=@pXmlString, " : String.Empty) +
                            "  PRINTER_DEVICE=@pPrinterDevice, " +
                            "  PRINTER_DRIVER=@pPrinterDriver, " +
                            "  PRINTER_PORT=@pPrinterPort " +
@@ -255,7 +319,10 @@
             DataBaseFactory.AddInputParameter(__cmd, pHandler, "pOhneVorschau", System.Data.SqlDbType.Int, -1, pOhneVorschau, true);
             // XmlString is bound as Text, not VarChar 254, so the full report XML is not cut to
             // the shorter length.
-            DataBaseFactory.AddInputParameter(__cmd, pHandler, "pXmlString", System.Data.SqlDbType.Text, -1, pXmlString, true);
+            if (pMitXml)
+            {
+               DataBaseFactory.AddInputParameter(__cmd, pHandler, "pXmlString", System.Data.SqlDbType.Text, -1, pXmlString, true);
+            }
             DataBaseFactory.AddInputParameter(__cmd, pHandler, "pPrinterDevice", System.Data.SqlDbType.VarChar, 254, pPrinterDevice, true);
             DataBaseFactory.AddInputParameter(__cmd, pHandler, "pPrinterDriver", System.Data.SqlDbType.VarChar, 254, pPrinterDriver, true);
             DataBaseFactory.AddInputParameter(__cmd, pHandler, "pPrinterPort", System.Data.SqlDbType.VarChar, 254, pPrinterPort, true);
